Calling Play before the radio library has finished connecting hands the URL straight to the library, although the stream service is not ready, so the request is probably lost or fails. Users who tap play right after launch should still get their stream. A play made too early should start by itself once the connection is up, and should bring the connection about if nobody has asked for it. Only the latest early request counts, and Stop cancels it. Until connected, IsPlaying should answer false and Stop should leave the library alone. Behaviour once connected stays as it is.

The class offers Connect and a RadioConnected event, so being connected is a state that arrives later than the request for it. Play takes no notice of that. It sets the notification description on the shared manager and calls StartRadio with the URL at once, whether the connected callback has come or not. Nothing in those lines remembers the URL, so whatever the library does with a call that comes too early is final.

What the library does in that case I can only infer. It has a connect step with a callback, which suggests it binds to a background service, and a start call without that service probably either throws or disappears. Both are bad for the user: someone opens the app, taps play quickly, and gets a crash or silence. The same holds for StopRadio and the IsPlaying property, which are also passed through without any check.

One way out is to make every caller wait for RadioConnected before calling Play. That spreads the ordering rule over all the pages that use the class, and each would need its own copy of the waiting URL. This class already receives the connected callback and already owns Play and Stop, so it is the one place where the rule can live once. Callers can then simply ask for a stream whenever they like.

The state has to be static. mRadioManager is static and shared by all instances, so the connection belongs to the manager and not to whichever instance happened to ask for it. If each instance kept its own flag, one built after the callback could believe it is unconnected and hold a URL for a callback that may never come again. MainActivity calls RadioManagerAndroid.Init(this), which may well happen more than once in a process, and static state is not disturbed by a new activity.

I need three facts: whether the connected callback has arrived, whether a connection has been asked for, and which URL is waiting. The second matters because Play may be the very first call anyone makes. Holding the URL without a connection on its way would swap a visible failure for an endless silent wait. So Play calls Connect itself when nobody has done so, and otherwise leaves the running attempt alone.

The order inside that path matters too. The URL is stored before Connect is called, so even a callback that arrives during the call finds it. In Connect the request is recorded only after the library call returns. If that call throws, the flag stays false and the next Play tries again. An explicit Connect from a caller still goes to the library every time, as it does now.

Take a fresh process where Connect has been called and the callback is still outstanding, and then Play("one"). Today StartRadio("one") runs immediately on an unconnected manager. With the new lines mPendingUrl becomes "one" and the library is not touched. When OnRadioConnected arrives, the notification is set, StartRadio("one") runs, and mPendingUrl is null again.

Now take Play("one"), Play("two") and Stop before the callback. Today that is two start calls and one stop call, all too early. With the change the second play replaces "one" with "two", and Stop clears it, so the callback finds nothing and starts nothing. Without the Stop, only "two" starts. One slot is enough, since a radio plays one stream and a queue would merely start streams that the user has already moved on from.

The connected callback needs care because a subscriber may already start playback from its RadioConnected handler. I therefore mark the connection first, raise the event second, and look for a waiting URL last. A handler that calls Play then goes straight through, and that Play clears the slot, so the older request does not start on top of it. A handler that calls Stop clears the slot in the same way.

Several instances can mean several listeners, and each may get the connected callback. The URL is taken and cleared in one step, so the first listener starts it and the rest find null. A repeated callback is harmless for the same reason. The start must also not depend on a subscriber: the event is raised only when someone listens, but the waiting play begins either way, and the listener's summary has to say so.

IsPlaying should answer false until the connection is up, because nothing can have been started through the manager yet. A waiting play does not count as playing, since no sound is coming out. I raise no loading or stopped event for the waiting phase either. Those events report what the library does, and inventing them here would tell subscribers about a stream that does not exist yet.

I guard the three fields with a lock. Callers are probably on the main thread, and the library callback probably is as well, but these lines do not prove it. Without a lock, a Play could read the flag as false, the callback could run and find nothing waiting, and the URL would then be stored too late to ever start. The lock covers only the fields. Library calls and event handlers run outside it, so a handler can call back into Play or Stop without holding up another thread.

Some limits remain. An error during connecting leaves the URL waiting, so it starts if a later connection succeeds, unless Stop is called first. A null URL before the connection counts as nothing waiting, which seems acceptable because there is no stream to play. I also assume that the library accepts StartRadio from inside its connected callback. That is probably fine, as the callback exists to announce readiness, but it should be checked on a device.

A test should pin down the sequences more than the fields: play then connected gives exactly one start with the right URL; two plays give only the second; play, stop, connected gives none; a play from a RadioConnected handler beats the waiting one; and play without Connect asks for one connection. After the callback, Play, Stop and IsPlaying should reach the manager directly, with the notification still set before each start.

@@ -3,7 +3,8 @@
  * Init, called from MainActivity.OnCreate, must run before any instance is built, because the
  * constructor registers a listener on the static library manager. Each instance raises its own
  * connected, loading, started, stopped and error events from that listener. Play attaches a
- * notification description before starting the stream at the given URL.
+ * notification description before starting the stream at the given URL. A play asked for before the
+ * library is connected waits for the connected callback and starts then.
  */
 using System;
 using Android.Runtime;
@@ -25,6 +26,27 @@
 
         private static Context mContext;
 
+        /// <summary>
+        /// Guards the connection state below, which callers and library callbacks both touch.
+        /// </summary>
+        private static readonly object mStateLock = new object();
+
+        /// <summary>
+        /// True once the connected callback has arrived. Static because the connection belongs to
+        /// the shared manager and not to one instance.
+        /// </summary>
+        private static bool mConnected;
+
+        /// <summary>
+        /// True once a connection has been asked for, by a caller or by Play.
+        /// </summary>
+        private static bool mConnectRequested;
+
+        /// <summary>
+        /// URL of a play asked for before the connection was up; null when none is waiting.
+        /// </summary>
+        private static string mPendingUrl;
+
         public event EventHandler RadioConnected;
         public event EventHandler RadioLoading;
         public event EventHandler RadioStarted;
@@ -50,10 +72,27 @@
         public void Connect()
         {
             mRadioManager.Connect();
-        }
-
+
+            // Recorded only after the call, so that a failed attempt can be repeated by Play.
+            lock (mStateLock)
+            {
+                mConnectRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Always false before the connection is up; a play that is still waiting does not count.
+        /// </summary>
         public bool IsPlaying()
         {
+            lock (mStateLock)
+            {
+                if (!mConnected)
+                {
+                    return false;
+                }
+            }
+
             return mRadioManager.IsPlaying;
         }
 
@@ -62,17 +101,88 @@
         }
 
         /// <summary>
-        /// The notification description is set again on every play, before the stream starts.
+        /// Starts the stream at once when the library is connected. Otherwise the URL waits for the
+        /// connected callback, and a connection is asked for if nobody has done so yet. Only the
+        /// latest play waits.
         /// </summary>
         public void Play(string url)
+        {
+            bool connected;
+            bool needsConnect;
+
+            lock (mStateLock)
+            {
+                connected = mConnected;
+                needsConnect = !mConnected && !mConnectRequested;
+
+                // A play that starts right away also replaces one that is still waiting.
+                mPendingUrl = connected ? null : url;
+            }
+
+            if (connected)
+            {
+                StartStream(url);
+            }
+            else if (needsConnect)
+            {
+                Connect();
+            }
+        }
+
+        /// <summary>
+        /// Drops a waiting play. The library is only told to stop when it is connected.
+        /// </summary>
+        public void Stop()
+        {
+            bool connected;
+
+            lock (mStateLock)
+            {
+                connected = mConnected;
+                mPendingUrl = null;
+            }
+
+            if (connected)
+            {
+                mRadioManager.StopRadio();
+            }
+        }
+
+        /// <summary>
+        /// The notification description is set again on every start, before the stream starts.
+        /// </summary>
+        private static void StartStream(string url)
         {
             mRadioManager.SetRadioNotification(new RadioNotification(mContext));
             mRadioManager.StartRadio(url);
         }
 
-        public void Stop()
-        {
-            mRadioManager.StopRadio();
+        private static void MarkConnected()
+        {
+            lock (mStateLock)
+            {
+                mConnected = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the waiting URL, if any, and starts it. It is cleared in the same step, so several
+        /// listeners hearing the same connection start it only once.
+        /// </summary>
+        private static void StartPending()
+        {
+            string url;
+
+            lock (mStateLock)
+            {
+                url = mPendingUrl;
+                mPendingUrl = null;
+            }
+
+            if (url != null)
+            {
+                StartStream(url);
+            }
         }
 
         /// <summary>
@@ -146,7 +256,8 @@
 
         /// <summary>
         /// Turns library callbacks into the owner's events with the owner as sender; when nothing
-        /// is subscribed the event is null and the callback does nothing.
+        /// is subscribed the event is null and none is raised. The connected callback also records
+        /// the connection and starts a waiting play, whether or not anything is subscribed.
         /// </summary>
         private class RadioListener : Java.Lang.Object, IRadioListener
         {
@@ -174,10 +285,15 @@
 
             public void OnRadioConnected()
             {
+                MarkConnected();
+
                 if (mParent.RadioConnected != null)
                 {
                     mParent.RadioConnected(mParent, EventArgs.Empty);
                 }
+
+                // Last, so that a Play or Stop made by a subscriber above wins over the waiting play.
+                StartPending();
             }
 
             public void OnRadioLoading()
